The guild salary window lists tasks in whatever order the guild model holds them, so a reward ready to claim can sit below tasks already claimed. Show claimable tasks first, then unfinished ones, then claimed ones, otherwise keeping the existing order.

When the scroller asks for a row, the present code takes the row's index and reads guildSalaryTaskVoList at that same index, so display order is simply list order. Nothing there looks at whether a task is finished or its reward taken. If the list holds A unfinished, B already claimed, C and D finished but unclaimed, the player sees A, B, C, D, and the two rows worth acting on come last.

I want the window to decide the order and leave the model's list alone. Sorting that list in place would be shorter, but it belongs to the guild model and other code probably reads it too. List.Sort is also unstable, so tasks of equal standing could swap places. Instead I collect the tasks in three passes, one per rank, into a fresh list and pick the row from that. Each pass walks the model's list from the start, which keeps the existing order inside each rank. With the example above, rows 0 to 3 become C, D, A, B.

The order is worked out on every bind rather than stored. A stored order would have to be rebuilt whenever a task's state changes, whereas here the RefreshCurrent call in the update listener is enough: rows bound again after it read current flags. The cost is a short-lived list per bind, which should be fine for what is probably a handful of tasks. If C is then claimed, the next refresh gives D, A, B, C, because B precedes C in the model's list.

The rank tests isRewardTook before IsFinish, so a claimed task goes last whatever its finish flag says. Every task matches exactly one rank, so the collected list has the same length as the source and an index past the end still throws. A test should pin the mixed example, the stable order within a rank, and that the model's list is left untouched.

@@ -67,9 +67,28 @@
 			_showItemDic.Add(trans, item);
 		}
 
-		GuildSalaryTaskVo vo = _guildModel.SalaryHelper.guildSalaryTaskVoList[index];
+		GuildSalaryTaskVo vo = GetTaskForRow(index);
 		TaskItem taskItem = _showItemDic[trans];
 		taskItem.SetData(vo);
+	}
+
+	/// <summary>
+	/// Task for a row: claimable tasks first, then unfinished ones, then those already claimed.
+	/// Tasks of equal rank keep the order of the model's list, which is not modified.
+	/// </summary>
+	private GuildSalaryTaskVo GetTaskForRow(int row)
+	{
+		List<GuildSalaryTaskVo> ordered = new List<GuildSalaryTaskVo>();
+		for (int rank = 0; rank < 3; rank++)
+		{
+			foreach (GuildSalaryTaskVo vo in _guildModel.SalaryHelper.guildSalaryTaskVoList)
+			{
+				int taskRank = vo.isRewardTook ? 2 : (vo.IsFinish ? 0 : 1);
+				if (taskRank == rank)
+					ordered.Add(vo);
+			}
+		}
+		return ordered[row];
 	}
 
 	private void ListenGuildSalaryTaskUpdate(object obj)
